A device's log stays for the object's lifetime in the folder chosen at the first message. If the Id is still blank then, or changes later, everything lands under the wrong name. The log should follow the Id: later messages go to the folder for the current Id, and each log says where the other part is. Up to the first 100 entries logged while the Id was blank should also appear in the device's own log. An Id that turns blank should not move the log, and a new folder that cannot be opened should not stop logging. Devices with a fixed Id should see no difference.

The Logger property returns _logger if it is there and otherwise calls CreateLogger(Id). That is the only moment the Id matters. CreateLogger turns it into a folder name under StorageHelper.LogPath and asks LogManager for a writer, and the property stores the result for good. The header comment admits the consequence: Id must be set before the first message, and changing it later does not move an existing log.

That is a fragile condition for a base class to place on its devices. Id is abstract with a protected setter, so the concrete device decides when it gets a value, and for some devices that is probably only after the hardware has answered. BasePeripheralDevice reports its messages through LogError2File and LogInfo2File, so an early startup message is enough to fix the folder. One line at the wrong moment decides where the rest goes.

Take a device whose Id is an empty string when it logs "starting" and becomes "COM:3" a moment later. Today the first access builds a path from the empty string. If MakeDirectoryNameValid leaves that empty, Path.Combine gives the shared log path itself. The writer is stored, and every later message goes there too, although the Id is now "COM:3". Nobody opening the folder for that device finds anything.

With the new behaviour "starting" still goes where it goes today, so nothing is lost if the Id never arrives. The next access sees "COM:3", which differs from the remembered blank Id, and opens the folder, named "COM+3" if only the colon replacement applies. The old log gets a line saying where the log continues. The new one begins with the Id, then a line saying where it continued from, a line introducing one early entry, and "starting" itself.

I considered holding early messages back until the Id is known instead of writing them twice. That keeps the shared folder clean, but a device that never gets an Id, or a process that dies first, would lose precisely the messages that explain why. Writing them at once and keeping a copy is safer. The copy needs a bound, so I keep the first 100 and ignore the rest, which remain in the old log that the new one points to.

The other obvious approach is a hook that devices call when they change their Id. Because Id is abstract, the base class has no setter of its own to put it in, and every device would have to remember the call. Comparing the current Id with the remembered one whenever a writer is needed requires nothing from them. The price is one property read and one lock per message, which is small next to writing a log entry.

The writer, its Id and its path now change together, so they need a lock. I read Id before taking it, because the getter belongs to the device and may take a lock of its own; calling it inside mine could deadlock two threads. The cost is a small race: a thread that read the old Id just before a move can move the log back for one message, and the next access moves it forward again. That leaves a few extra pointer lines, which I accept over a hang.

Choosing the writer and remembering an early entry have to happen under the same lock. If they were separate, a move could slip in between, and a message written to the blank log would miss the copying. So one private method does both, and the Logger property uses it with no entry. Messages written directly through Logger under a blank Id are therefore not copied; only those that pass through LogObject are.

A blank Id after a real one should not move anything. A device that clears its Id on disconnect would otherwise send its closing messages to the shared place, which is the same fault in reverse. Two different Ids may also give the same folder: "COM:3" and "COM+3" do if the name cleaning leaves the plus sign alone. In that case the path comparison finds nothing to move, no pointer lines are written, and any early entries are discarded because they are already in that folder.

A device may also return to an earlier Id. I keep the writers this object has opened, keyed by folder and ignoring case, so going from A to B and back resumes A's writer without sweeping the folder or writing the Id heading again. Only the two pointer lines appear. A device that kept inventing new Ids would gather writers, but an Id that never settles would be a problem in itself.

Opening a folder can fail, and so far that could only hit the first use. With moves it could suddenly hit a device that has been logging well for hours. So a failed move writes the exception to the current log and stays there. The new Id is recorded before the attempt, which means the failure is reported once rather than for every message. A failure on the very first open still reaches the caller, since there is no other log to fall back on.

Copying early entries must use the same choice of call as ordinary writing: exception first, then collapsed group, then type. I therefore separate that part of LogObject into a method that takes the writer as an argument. Error bookkeeping stays in LogObject, so copying an old error entry does not raise HaveErrorMessage a second time after someone has reset it. The comment there that refers to the switch below has to name its new place.

For a device whose Id is set in time and never changes, the sequence stays as it is: one writer, the Id as its first entry, then the messages through the same calls. What callers can notice is that Logger may return another writer after an Id change, so code that stores the result would keep writing to the old log. I say so on the property. Copied entries are also written at the time of the move, probably with that time stamp, which is why the introducing line carries the time of the first one.

Tests should pin down a few things: a fixed Id yields one writer and no pointer lines; a change from A to B puts the next message in B, with a pointer in each log; a return to A does not repeat the heading. For the blank start, 3 early messages should appear in both logs in order, and 101 should give exactly 100 copies. A reset HaveErrorMessage should stay false through the copying, and clearing the Id should leave the log where it is.

@@ -4,10 +4,12 @@
  * named after the device Id. Every Log2File variant and every exception overload builds a
  * LogEventArgs and passes it to the central LogObject. LogObject records the last exception,
  * raises HaveErrorMessage on any error type, and picks the writer call by exception, collapsed
- * group or type name. Because the writer is built from Id when first needed, Id must be set before
- * the first message is logged; changing Id later does not move an existing log.
+ * group or type name. The log follows the Id: when Id changes, later messages go to the folder of
+ * the new Id, and both logs get a line pointing to each other. Entries logged while Id is still
+ * blank are written at once and also copied, up to a limit, into the log of the first real Id.
  */
 using System;
+using System.Collections.Generic;
 using Welnovel.Logger;
 using StaticLog = Welnovel.Analytic31.CommonClasses.StaticLog;
 using Utils = Welnovel.Analytic31.CommonClasses.Utils;
@@ -18,24 +20,124 @@
     {
         public abstract string Id { get; protected set; }
 
+        /// <summary>
+        /// The writer for the current Id. It changes when the Id does, so do not store it.
+        /// </summary>
         public ILogWriter Logger
         {
             get
             {
-                // The writer is created once, on the first access, from the current Id, and is
-                // then reused for the object's lifetime.
-                return _logger ?? (_logger = CreateLogger(Id));
-            }
-        }
+                return SelectLogger(null);
+            }
+        }
+
+        // How many entries logged under a blank Id are kept for the device's own log.
+        private const int MaxEarlyEntries = 100;
+
+        // Guards all the fields below.
+        private readonly object _loggerLock = new object();
+
+        // Writers opened by this object, by folder, so that returning to an earlier Id resumes its log.
+        private readonly Dictionary<string, ILogWriter> _openedLoggers = new Dictionary<string, ILogWriter>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly List<Welnovel.Analytic31.CommonClasses.LogEventArgs> _earlyEntries = new List<Welnovel.Analytic31.CommonClasses.LogEventArgs>();
+        private DateTime _firstEarlyEntryTime;
 
         private ILogWriter _logger;
-
-        private ILogWriter CreateLogger(string path)
+        private string _loggerId;
+        private string _loggerPath;
+
+        private ILogWriter SelectLogger(Welnovel.Analytic31.CommonClasses.LogEventArgs entry)
+        {
+            // Read outside the lock: Id belongs to the device and may take locks of its own.
+            var id = Id;
+
+            lock (_loggerLock)
+            {
+                if (_logger == null)
+                {
+                    var logPath = GetLogPath(id);
+                    _logger = OpenLogger(id, logPath);
+                    _loggerId = id;
+                    _loggerPath = logPath;
+                }
+                else if (!string.IsNullOrEmpty(id) && id != _loggerId)
+                {
+                    MoveLogger(id);
+                }
+
+                if (entry != null && string.IsNullOrEmpty(_loggerId) && _earlyEntries.Count < MaxEarlyEntries)
+                {
+                    if (_earlyEntries.Count == 0)
+                    {
+                        _firstEarlyEntryTime = DateTime.Now;
+                    }
+                    _earlyEntries.Add(entry);
+                }
+
+                return _logger;
+            }
+        }
+
+        private void MoveLogger(string id)
+        {
+            var previousLogger = _logger;
+            var previousPath = _loggerPath;
+
+            // Set before the attempt, so a folder that cannot be opened is reported only once.
+            _loggerId = id;
+            try
+            {
+                var logPath = GetLogPath(id);
+                if (string.Equals(logPath, previousPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Different Ids can share a folder; the early entries are already in it.
+                    _earlyEntries.Clear();
+                    return;
+                }
+
+                _logger = OpenLogger(id, logPath);
+                _loggerPath = logPath;
+            }
+            catch (Exception ex)
+            {
+                // The current log stays in use, so a failed move cannot break logging.
+                previousLogger.Error(ex);
+                return;
+            }
+
+            previousLogger.Info("Log continues in " + _loggerPath);
+            _logger.Info("Log continued from " + previousPath);
+
+            if (_earlyEntries.Count > 0)
+            {
+                var entries = _earlyEntries.ToArray();
+                _earlyEntries.Clear();
+
+                _logger.Info(string.Format("First {0} entries logged before the Id was set, from {1:s}:", entries.Length, _firstEarlyEntryTime));
+                foreach (var entry in entries)
+                {
+                    WriteEntry(_logger, entry);
+                }
+            }
+        }
+
+        private static string GetLogPath(string id)
         {
             // Colons left after MakeDirectoryNameValid are turned into '+', so the Id becomes a
             // single folder name under the shared log path.
-            var logPath = System.IO.Path.Combine(StorageHelper.LogPath, Utils.MakeDirectoryNameValid(path).Replace(':', '+'));
-            var logger = LogManager.GetLogWriter(logPath);
+            return System.IO.Path.Combine(StorageHelper.LogPath, Utils.MakeDirectoryNameValid(id).Replace(':', '+'));
+        }
+
+        private ILogWriter OpenLogger(string id, string logPath)
+        {
+            ILogWriter logger;
+            if (_openedLoggers.TryGetValue(logPath, out logger))
+            {
+                return logger;
+            }
+
+            logger = LogManager.GetLogWriter(logPath);
 
             // Old files in this log folder are swept by a background invocation, so creating the
             // logger does not wait for it. Any exception from the sweep is swallowed so it cannot
@@ -52,7 +154,8 @@
             });
 
             // The first entry of each newly created writer is the device Id.
-            logger.Info(Id);
+            logger.Info(id);
+            _openedLoggers.Add(logPath, logger);
 
             return logger;
         }
@@ -120,17 +223,25 @@
             }
 
             // This is a case-insensitive substring test, so a type such as "CriticalError" sets
-            // the flag. The switch below sends only the exact "Error" to Logger.Error.
+            // the flag. The switch in WriteEntry sends only the exact "Error" to Logger.Error.
             if (!HaveErrorMessage && args.Type.IndexOf("Error", StringComparison.InvariantCultureIgnoreCase) >= 0)
             {
                 HaveErrorMessage = true;
             }
 
+            WriteEntry(SelectLogger(args), args);
+        }
+
+        // Only writes; LastException and HaveErrorMessage are left alone, so that copying early
+        // entries into another log does not raise them again.
+        private static void WriteEntry(ILogWriter logger, Welnovel.Analytic31.CommonClasses.LogEventArgs args)
+        {
             // An exception takes priority over both the collapsed group and the type, and is
             // written as an error.
+            var ex = args.Exception;
             if (ex != null)
             {
-                Logger.Error(ex);
+                logger.Error(ex);
             }
             else
             {
@@ -138,7 +249,7 @@
                 // bypassing the Info/Error switch.
                 if (!string.IsNullOrEmpty(args.CollapsedGroup))
                 {
-                    Logger.WriteCollapsed(args.CollapsedGroup, args.Type, args.Text);
+                    logger.WriteCollapsed(args.CollapsedGroup, args.Type, args.Text);
                 }
                 else
                 {
@@ -147,13 +258,13 @@
                     switch (args.Type)
                     {
                         case "Info":
-                            Logger.Info(args.Text);
+                            logger.Info(args.Text);
                             break;
                         case "Error":
-                            Logger.Error(args.Text);
+                            logger.Error(args.Text);
                             break;
                         default:
-                            Logger.Write(args.Type, args.Text);
+                            logger.Write(args.Type, args.Text);
                             break;
                     }
                 }
